When the editor holds unsaved changes, closing the panel asks whether to save them, but Yes and No are the only answers. Someone who clicks Close by mistake must either save work that is not ready or lose it, because the panel is emptied after both answers. The question should also offer Cancel, and Cancel should leave the panel, its unsaved changes, the window title and any running simulation exactly as they were. Yes and No keep their present effect. When the close is started from code, without a sender, the question keeps its two answers and the panel always closes.

The handler btnClose_Click treats the question about unsaved changes as a side step on the way to the reset. If _edt.AG_bModificaEditor is true, it shows a MessageBox with MessageBoxButtons.YesNo and calls btnSave_Click only when the answer is Yes. After that it always calls _edt.ResetPannelloTagli() and _edt.ResetPannello() and sets the flag to false. The existing comment says so openly: the reset runs whatever the user answered.

The fault is that neither answer means "I did not want to close". A mistaken click on Close with changes pending leaves two ways out, and both cost something. Yes runs the save, which writes a half-finished panel if it succeeds, and No throws the changes away. The dialog gives no escape either, because a YesNo message box disables its close box and ignores the Escape key. The user cannot get back to the editor with the work intact.

The natural cure is MessageBoxButtons.YesNoCancel together with an early return when the answer is Cancel. Windows supplies the Cancel caption, so I need no new string resource, and the question text from resource 60 can stay as it is. In this form of the dialog, Escape and the close box both give DialogResult.Cancel, so the instinctive ways of dismissing a dialog also become the harmless ones.

The return has to come before anything is reset. The title, the editor data, the buttons and _edt.prev._Simulazione are all changed further down in the same handler, so leaving at the top is enough to keep every one of them. I do not have to save and restore any state. The flag AG_bModificaEditor also stays true after Cancel, which is correct, because the changes are still unsaved and the next click on Close must ask again.

One point needs care, namely calls that do not come from a click. This handler itself calls btnSave_Click(null, null), so the form has a habit of invoking handlers directly with null arguments. Other code probably calls btnClose_Click in the same way, for instance before it loads another panel. Such a caller gets no result from a void method, so after a Cancel it would carry on as though the panel were closed, with the old data still in the editor.

For that reason I offer Cancel only when sender is not null. A click on the button always passes the control as sender, while a call from code with null keeps the question with Yes and No and always reaches the reset. A handler that forwards its own sender to btnClose_Click would get the third button as well. That still has to be checked across the form, since such a caller would need to notice that the panel is still open.

I considered returning the outcome through a field that callers could read, but every caller would then have to learn about it, and a forgotten one would fail silently. I also considered a second confirmation after No. That only adds a click for people who really want to discard, and it still does not say plainly that the close can be abandoned. The standard three-button question is what people expect from a desktop editor.

I move the question into its own method, ConfermaChiusuraPannello, which returns false only for Cancel. The handler then reads as one decision followed by the reset, and the early return is not buried inside the code that works out the file name. The method returns true straight away when nothing is modified, so an untouched panel closes without a question, as it does now. The parameter bConAnnulla chooses between the two button sets.

The move also tidies the strings. At present the handler loads resource 58 into Appo and immediately overwrites it with resource 60, so the first text never reaches the message. The new method fetches only resource 60, directly into MsgText. Appo is then needed only for the title text, so its declaration moves next to Title. The file name is worked out as before: it is whatever follows the first ": " in the title, and otherwise it is "Pannello.Xml".

Take the title "BeamBoard: A.xml" with unsaved changes and a click on the button. The separator is at index 9, so the question names "A.xml" both now and afterwards. Today the only answers are Yes and No, and after either one the editor is reset and the title becomes the bare one. With the new code, Cancel makes the method return false and the handler stops, so the title is still "BeamBoard: A.xml" and the flag is still true. Answering No returns true and leads to the same reset as today.

Now take the bare title "BeamBoard" with changes pending and a call of btnClose_Click(null, null). IndexOf gives -1, so the question names "Pannello.Xml", and sender is null, so it shows Yes and No only. Neither answer can be DialogResult.Cancel, so the method returns true and the reset always runs, which is what a caller in code gets today. An exception thrown by btnSave_Click still leaves the handler before the reset, because the save still comes first.

A test should cover all three answers for a click: Cancel leaves the title, the flag, the panel data and a running simulation alone, Yes calls the save before the reset, and No resets without saving. It should also confirm that a null sender never produces a Cancel button and that an unmodified panel closes without a question. I leave one matter alone, which is a save that fails without throwing after Yes. Whether AG_bModificaEditor reliably tells that apart depends on btnSave_Click and has to be checked before anything is built on it.

@@ -1,6 +1,8 @@
 /*
- * Closes the panel open in the editor. If the editor holds unsaved changes, it offers to save them
- * through btnSave_Click. It then resets the editor's panel and cut data, restores the bare window
+ * Closes the panel open in the editor. If the editor holds unsaved changes, it first asks whether
+ * to save them: Yes saves through btnSave_Click, No discards them, and Cancel, which is offered
+ * only when the close comes with a sender, leaves the panel open and everything as it was. Unless
+ * cancelled, it then resets the editor's panel and cut data, restores the bare window
  * title, and returns the laser and simulation buttons to their idle state. The window title is
  * where the current file name lives, so dropping its ": name" part here makes a later save fall
  * back to the default name "Pannello.Xml".
@@ -22,41 +24,18 @@
         #region Opening and Closing
         private void btnClose_Click(Object sender, EventArgs e)
 		{
-			string Appo = "" ;
-
-            Funzioni.RisorsaStringa(58, AG_sLingua, out Appo) ;
-			Funzioni.RisorsaStringa(60, AG_sLingua, out Appo) ;
-			string MsgText = Appo ;
-
-
-            // The file name is whatever follows the first ": " in the title. For "BeamBoard:
-            // A.xml" the separator sits at index 9, so Substring(11) yields "A.xml". Without a
-            // separator the default "Pannello.Xml" is shown in the question instead.
-            if (_edt.AG_bModificaEditor == true)
-            {
-                string PrgName = "" ;
-
-                int Pos = this.Text.IndexOf(": ");
-                if (Pos >= 0)
-                {
-                    PrgName = this.Text.Substring(Pos + ": ".Length);
-                }
-                else
-                {
-                    PrgName = "Pannello.Xml";
-                }
-
-                if (MessageBox.Show(this, MsgText + "\"" + PrgName + "\" ?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    btnSave_Click(null, null);
-                }
-            }
+			// A call from code passes no sender and may count on the panel being closed when this
+			// method returns, so Cancel is offered only when there is a sender.
+			if (ConfermaChiusuraPannello(sender != null) == false)
+			{
+				return;
+			}
 			
-			// The reset runs whatever the user answered, so choosing No discards the pending
-			// changes.
+			// The reset runs after Yes and No alike, so choosing No discards the pending changes.
 			_edt.ResetPannelloTagli();
 			_edt.ResetPannello();
             _edt.AG_bModificaEditor = false;
+			string Appo = "" ;
 			string Title = "BeamBoard";
 			if (Program.AG_bBeamBoardStandUp == true)
 			{
@@ -107,6 +86,43 @@
 			// cleared here as well.
 			_edt.prev._Simulazione = false;
 		}
+
+        // Asks what to do with unsaved changes before the panel is closed, and saves them on Yes.
+        // Returns false only when the user chose Cancel: the panel must then stay as it is.
+        // bConAnnulla adds the Cancel button to the question.
+        private bool ConfermaChiusuraPannello(bool bConAnnulla)
+        {
+            if (_edt.AG_bModificaEditor == false)
+            {
+                return true;
+            }
+
+            string MsgText = "" ;
+            Funzioni.RisorsaStringa(60, AG_sLingua, out MsgText) ;
+
+            // The file name is whatever follows the first ": " in the title. For "BeamBoard:
+            // A.xml" the separator sits at index 9, so Substring(11) yields "A.xml". Without a
+            // separator the default "Pannello.Xml" is shown in the question instead.
+            string PrgName = "Pannello.Xml";
+            int Pos = this.Text.IndexOf(": ");
+            if (Pos >= 0)
+            {
+                PrgName = this.Text.Substring(Pos + ": ".Length);
+            }
+
+            MessageBoxButtons Pulsanti = MessageBoxButtons.YesNo;
+            if (bConAnnulla == true)
+            {
+                Pulsanti = MessageBoxButtons.YesNoCancel;
+            }
+
+            DialogResult Risposta = MessageBox.Show(this, MsgText + "\"" + PrgName + "\" ?", Application.ProductName, Pulsanti);
+            if (Risposta == DialogResult.Yes)
+            {
+                btnSave_Click(null, null);
+            }
+            return Risposta != DialogResult.Cancel;
+        }
         #endregion
 
     }
